Clearing an EddLegendRowCollection empties its rows, but MaxIndent and MultilineRowCount keep the values built up by the rows that are gone. A cleared collection should report the same totals as a new one, so that a legend refilled after a clear is laid out for the rows it actually holds.

The collection keeps `_MaxIndent` and `_MultilineRowCount` as running totals, and according to the comment above them only Add raises them. Nothing there brings them back down when the list is emptied. Clear comes from CollectionBase, which drops the stored rows but knows nothing of these two fields, so a cleared collection has no rows and still carries the old totals. Whatever is added next is then measured on top of rows that no longer exist. This matters because the legend form sizes its table from these values: the column count is MaxIndent plus 4, and the row count is Count plus MultilineRowCount.

Take a collection holding a plain row at indent 0 and a multiline row at indent 3. The totals are 3 and 1. After Clear they are still 3 and 1 today, and adding a single plain row at indent 1 leaves them there, so the form would set up 7 columns and 2 rows for one simple line. With the reset, Clear brings both to 0, the same row then gives 1 and 0, and the form gets 5 columns and 1 row.

CollectionBase offers OnClearComplete for this, and the class already overrides OnValidate in the same region, so the reset belongs beside it. A hook also covers a clear made through the IList interface, which a hiding Clear method on this class might miss. I use the Complete variant so the totals drop only once the rows are really gone. The other route is to recompute both totals from the rows on every change or read. That would also alter what Insert, Remove, RemoveAt and the indexer setter do to the totals, which the comment states as deliberate behaviour. Clearing is the one case where the right answer is known without looking at any row, so I keep to that.

The comment on the fields has to mention Clear, since it lists which operations touch the totals. Clearing an already empty collection simply sets zeros again. Removing the last row by Remove or RemoveAt still leaves the totals alone, as the comment continues to say. A test should add an indented multiline row, clear, check that both totals are 0, then add a shallower plain row and check that only that row counts.

@@ -156,9 +156,9 @@
     public class EddLegendRowCollection : CollectionBase
     {
         /// <summary>
-        /// Running totals kept by Add. Only Add raises them; Insert, Remove, RemoveAt and the
-        /// indexer setter leave them unchanged. MaxIndent starts at 0, so negative indents never
-        /// lower it.
+        /// Running totals kept by Add. Only Add raises them, and Clear sets both back to 0; Insert,
+        /// Remove, RemoveAt and the indexer setter leave them unchanged. MaxIndent starts at 0, so
+        /// negative indents never lower it.
         /// </summary>
         int _MaxIndent;
         int _MultilineRowCount;
@@ -172,6 +172,15 @@
         #region Implementation of CollectionBase
 
         #region Dispatch to CollectionBase
+
+        protected override void OnClearComplete()
+        {
+            // CollectionBase runs this hook once Clear has emptied the list. The totals described
+            // the rows that are gone, so they go back to the values of a new collection; otherwise
+            // rows added later would be counted on top of them.
+            _MaxIndent = 0;
+            _MultilineRowCount = 0;
+        }
 
         protected override void OnValidate(Object value)
         {
